The advanced search window can reopen where nobody can see it. If it is closed while minimized, the coordinates written to OrdSrch.frm are those of the minimized window, and the next load puts the form far off the desktop. The same happens when the position was saved on a monitor that is no longer connected. Closing should remember where the normal window was, and loading should ignore a position that leaves the title bar out of reach. Any coordinate that can be saved should also be readable. Existing OrdSrch.frm files must keep working.

The save side takes this.Location twice, once for X and once for Y, and writes each as decimal text after the "OrdSrch" tag. Nothing there asks what state the window is in. For a window in its normal state that is the right value, but Location describes where the window is now, not where it goes once it is restored.

For a minimized top-level window, Windows conventionally reports a parking position of -32000, -32000. Closing the form in that state therefore writes the strings "-32000" and "-32000". The load side reads both, converts each with Convert.ToInt16, which accepts -32000 because it is inside the short range, and assigns the resulting Point to Location. The load then returns true, so the file counts as good while the form sits where no monitor reaches.

A maximized window has a milder form of the same fault. Its Location is the corner of the maximized frame, often slightly negative, and not the spot the user chose for the normal window. Both cases have one cause, so I treat every state other than Normal alike. Form.RestoreBounds exists for this: it gives the bounds of the form in its normal state while it is minimized or maximized. With it, a form that stood at 300, 200 before being minimized writes "300" and "200" instead of the parking coordinates.

Correcting the save alone is not enough. Files that already hold -32000 stay on disk, and the form would still open out of sight at least once more, with the user having no easy way to move it. There is also a second route to the same result that saving cannot prevent: a position that was perfectly good when written, on a monitor that has since been unplugged. With "2200" and "150" in the file and a single 1920 by 1080 screen, the present lines set Location to 2200, 150, and the whole window lies to the right of the desktop.

So the load side needs its own check against the screens that exist at that moment. I build a strip with the form's width and the system caption height at the loaded point and intersect it with the working area of each screen. For 2200, 150 on that single screen the intersection is empty, the check fails, and Location is not touched. For 300, 200 the strip lies inside the working area and the position is applied as today. For -32000, -32000 the intersection is empty on any ordinary desktop, so old files heal themselves.

I test the title bar and not the whole window, because the title bar is what the user needs in order to drag the form back. Requiring the entire form to fit would throw away positions people choose deliberately, with the lower part or one side hanging off the edge. Requiring a single pixel would be too lax. I settle on 100 pixels of width and half the caption height on one screen. A window parked with less than that showing no longer returns to its spot; that is a visible change, and I accept it because such a window is close to unreachable anyway.

Using the working area instead of the full screen bounds means that a title bar hidden behind the taskbar also counts as out of reach. Negative coordinates in themselves stay valid: a monitor to the left of the primary one has a working area with negative X, and a point on it passes. A simple rule such as rejecting anything below zero would have broken those setups, which is why I do not take that shortcut.

I also considered moving a bad point to the nearest screen edge. That would show the form in every case, but it invents a position the user never picked, and for the parking coordinates it would push the form into a corner. Leaving Location alone lets the form open at the position it already has, which is probably a visible one. The method returns false then, since no position was applied. Both the load and the save are called as plain statements that ignore the result, so that value disturbs no caller.

A rejected position must not be treated as a failed read. Reading the same file again gives the same numbers, so I close the stream, return false straight away, and do not throw, which would send the code into the catch block. Closing the stream before the check also keeps the file free on both outcomes. The exception path for a file that cannot be read remains as it is.

The conversion deserves the same care. The save writes an int as text, but the load reads it as a short, so a value such as "40000" raises OverflowException and, as the comment above the method says, counts as a failed attempt to be retried. With Convert.ToInt32 the number is read at once and then judged by the screen check, like any other. The narrower type adds no useful protection once that check exists. The file keeps its three strings in the same order, so files written before and after can be read either way round.

Two assumptions remain to be checked. The comparison with screen areas is right for a top-level window, because its Location is in screen coordinates; if this form were ever hosted as a child, its Location would be relative to the parent. I expect it to be an ordinary window, since the main form keeps it as a separate form object. The other is that saving happens while the form still has its window state, which is probably so in a closing handler.

Tests should pin down both halves. Minimizing the form at 300, 200 and saving should leave "300" and "200" after the tag, and a save in the normal state should still write Location. Loading a file with -32000 in both places should return false, leave Location as it was and release the file. Loading a point on the primary screen should return true and move the form, and "40000" should give an immediate answer instead of a series of retries.

@@ -6,7 +6,8 @@
  * change handlers enable a range's fields only while its check box is checked, and they call
  * ValueChanged only when the control has focus, so values set by code are not counted as user
  * edits. The window position is saved to and loaded from OrdSrch.frm, with a fixed number of
- * retries for each.
+ * retries for each. The position saved is always that of the normal window, and a loaded
+ * position is used only when it leaves the title bar within reach on a connected screen.
  */
 using System;
 using System.ComponentModel;
@@ -501,8 +502,9 @@
         }
 
         /// <summary>
-        /// Writes three BinaryWriter length-prefixed strings: the tag "OrdSrch", then the window X
-        /// and Y as decimal text. FileMode.Create truncates any existing file. A failed attempt
+        /// Writes three BinaryWriter length-prefixed strings: the tag "OrdSrch", then the X and Y
+        /// of the normal window as decimal text, even when the form is minimized or maximized.
+        /// FileMode.Create truncates any existing file. A failed attempt
         /// sleeps timeBetweenSaveLoad and tries again, up to maxSaveAttempts times. The method
         /// returns true on the first success and false once every attempt has failed.
         /// </summary>
@@ -519,12 +521,9 @@
                     fileStream = new FileStream(this.formDirectory + "OrdSrch.frm", FileMode.Create);
                     BinaryWriter binaryWriter = new BinaryWriter(fileStream);
                     binaryWriter.Write("OrdSrch");
-                    Point locationForX = this.Location;
-                    int x = locationForX.X;
-                    binaryWriter.Write(x.ToString());
-                    Point locationForY = this.Location;
-                    int y = locationForY.Y;
-                    binaryWriter.Write(y.ToString());
+                    Point normalLocation = this.GetNormalLocation();
+                    binaryWriter.Write(normalLocation.X.ToString());
+                    binaryWriter.Write(normalLocation.Y.ToString());
                     fileStream.Close();
                     return true;
                 }
@@ -559,8 +558,9 @@
 
         /// <summary>
         /// Reads the file in the order SaveAdvancedSearchForm wrote it: the tag is read and
-        /// discarded, then X and Y. Convert.ToInt16 throws OverflowException for a coordinate
-        /// outside the short range, and that counts as a failed attempt to be retried.
+        /// discarded, then X and Y. A position that would leave the title bar out of reach is not
+        /// applied: the form stays where it is and the method returns false at once, because
+        /// reading the same file again would give the same position.
         /// </summary>
         private bool LoadAdvancedSearchForm()
         {
@@ -573,9 +573,13 @@
                     fileStream = new FileStream(this.formDirectory + "OrdSrch.frm", FileMode.Open, FileAccess.Read);
                     BinaryReader binaryReader = new BinaryReader(fileStream);
                     binaryReader.ReadString();
-                    Point point = new Point(Convert.ToInt16(binaryReader.ReadString()), Convert.ToInt16(binaryReader.ReadString()));
+                    int x = Convert.ToInt32(binaryReader.ReadString());
+                    int y = Convert.ToInt32(binaryReader.ReadString());
+                    fileStream.Close();
+                    Point point = new Point(x, y);
+                    if (!this.IsLocationReachable(point))
+                        return false;
                     this.Location = point;
-                    fileStream.Close();
                     return true;
                 }
                 catch (Exception ex)
@@ -595,6 +599,38 @@
                     Thread.Sleep(this.timeBetweenSaveLoad);
                     ++attempt;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the form in its normal state. While the form is minimized,
+        /// Location holds a parking position far outside the desktop, and while it is maximized,
+        /// Location holds the corner of the maximized frame, so RestoreBounds is used for both.
+        /// </summary>
+        private Point GetNormalLocation()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                return this.Location;
+            return this.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Tells whether the form could be dragged by its title bar if it were placed at location.
+        /// Enough of the title bar must lie inside the working area of one connected screen.
+        /// Negative coordinates can be valid, since a screen may lie left of or above the primary
+        /// one.
+        /// </summary>
+        private bool IsLocationReachable(Point location)
+        {
+            const int minVisibleWidth = 100;
+            Rectangle titleBar = new Rectangle(location.X, location.Y, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Intersect returns an empty rectangle when the two areas do not meet.
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= minVisibleWidth && visiblePart.Height >= titleBar.Height / 2)
+                    return true;
             }
             return false;
         }
